When the launch test fails partway, processes it started can keep running for up to a minute after the test's folder is gone. It only collects the launched processes once every earlier assertion has passed. Teardown also sends the kill and moves straight on to deleting the folder without waiting. Launched processes should always be cleaned up, and should be gone before the folder is deleted.

The _started list is documented as the place where tests put every process they start, including ones they only found by name, "so a failed assertion does not leave them running". Program_is_launched_in_a_session_and_found_there does not live up to that. It calls Process.GetProcessesByName("tcnotify") and adds the result only after the session-7 check, the session-5 launch and the polling loop have all run. Suppose TryLaunchInSession(7, exe, "60", out _) wrongly starts the program and returns true. Assert.False then throws before the AddRange line runs, so _started stays empty for this test. Dispose then has nothing to kill, and a sleep copy named tcnotify keeps running for the 60 seconds it was given. That is exactly the case the list is meant to cover.

I want the collection to happen no matter how the body ends, so I wrap the launches, the polling loop and the assertions in try/finally and move the GetProcessesByName call into the finally. I considered simply moving the collection above the assertions. That does not work, because the session-5 process may not be visible by name until the polling loop has run. Collecting in the finally gives the loop its time when things go well and still catches whatever exists when an assertion throws. I leave Assert.True(found) and the session-6 check as they are, only inside the try. The finally has no assertions of its own, so it cannot hide the original failure.

The second weak spot is Dispose. Its comment says killing happens before base.Dispose deletes the folder. Process.Kill only sends the signal, though, so the process may still exist when the folder is removed. I add a WaitForExit(5000) after each Kill so teardown actually waits for the exit, using the same 5000 ms bound the blocked-app test uses for game.WaitForExit. I also dispose each Process object, because GetProcessesByName hands out handles that nothing else releases. The HasExited filter stays, now as an if inside the loop, so processes that already ended, like the killed tcgame, are only disposed and not killed again. I update the comment to mention the wait.

Nothing a test checks changes. The blocked-app test still adds game and shell right after starting them, and the enforcement and license tests start no processes. On the normal path the launch test behaves as before: found turns true within about 5 s, the session-6 check is false, and the finally adds the running tcnotify. Dispose then kills it and now waits up to five seconds before the folder is deleted. On the failing path I described, the same process is now found by name in the finally and killed, where before it was left running.

@@ -137,29 +137,44 @@
     {
         Sessions($"5 {Environment.UserName} Active");
         var exe = Program("tcnotify");
-        // Session 7 is not in the sessions file, so the launch fails.
-        Assert.False(SessionProcessLauncher.TryLaunchInSession(7, exe, "60", out _));
-        Assert.True(SessionProcessLauncher.TryLaunchInSession(5, exe, "60", out var error), error);
-        var found = false;
-        // Polls for up to about 5 s, because the launched process may not be visible immediately.
-        for (var i = 0; i < 50 && !found; i++)
+        try
         {
-            Thread.Sleep(100);
-            found = SessionProcessLauncher.IsProcessRunningInSession("tcnotify", 5);
+            // Session 7 is not in the sessions file, so the launch fails.
+            Assert.False(SessionProcessLauncher.TryLaunchInSession(7, exe, "60", out _));
+            Assert.True(SessionProcessLauncher.TryLaunchInSession(5, exe, "60", out var error), error);
+            var found = false;
+            // Polls for up to about 5 s, because the launched process may not be visible immediately.
+            for (var i = 0; i < 50 && !found; i++)
+            {
+                Thread.Sleep(100);
+                found = SessionProcessLauncher.IsProcessRunningInSession("tcnotify", 5);
+            }
+
+            Assert.True(found);
+            // The same process is not reported for session 6.
+            Assert.False(SessionProcessLauncher.IsProcessRunningInSession("tcnotify", 6));
         }
-        _started.AddRange(Process.GetProcessesByName("tcnotify"));
-
-        Assert.True(found);
-        // The same process is not reported for session 6.
-        Assert.False(SessionProcessLauncher.IsProcessRunningInSession("tcnotify", 6));
+        finally
+        {
+            // Collected even when an assertion above fails, including a process that a wrongly
+            // successful session-7 launch would have started.
+            _started.AddRange(Process.GetProcessesByName("tcnotify"));
+        }
     }
 
     public override void Dispose()
     {
-        // Only processes that have not exited are killed. This happens before base.Dispose deletes
-        // the folder holding their copied executables.
-        foreach (var p in _started.Where(p => !p.HasExited))
-            p.Kill();
+        // Only processes that have not exited are killed, and each kill is waited for, so they are
+        // gone before base.Dispose deletes the folder holding their copied executables.
+        foreach (var p in _started)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            p.Dispose();
+        }
         base.Dispose();
     }
 }
